The tests only look at blogs after something has been added to them. Nothing checks what a blog that has just been created looks like. Its per-blog lists should be empty, and its click counts and personal statistics should start at zero. The database is shared, so a query that leaks rows from other blogs, or a counter that starts at something other than zero, could go unnoticed. Every later count assumes a clean start. I want the suite to confirm that starting state, both for a new blog and for a new post.

Each test builds on a user made in the constructor through `CreateUser`. That helper gives every account a random name so tests don't see each other's blogs in the shared database. The assertions then check lists and counts after the test has added categories, posts, comments or clicks. The later numbers quietly assume the starting point. The clicks test expects `PageClicks` to be 1 after one `PageClick`, which only proves counting if the value started at 0. The hot-list checks only prove the blog filter works if the other blogs' rows stay out.

Right now no assertion looks at a blog before anything is added to it. Suppose `GetPostCategoryList` or `GetPostArchiveList` ignored the account when a blog has no rows of its own. The suite would still pass, because every test adds rows first and then compares exact contents. The same holds for per-post state. A fresh post's `Clicks` and its comment list are never read until after clicks or comments exist.

I want to pin the empty starting state where each test already sets things up, and add one test for a blog that owns nothing. The check goes next to the action that depends on it. The category test asserts an empty list before its first `CreatePostCategory`. The create-and-modify test reads `Clicks` right after `Post` and expects 0. The comments test asserts that `GetPostComments(postID)` and `GetLatestComments(account, 2)` are empty before the three comments go in. The clicks test checks `PageClicks` is 0 before `PageClick(UserID)`. Each check says "this count really started from nothing" at the spot where the later assertion relies on it.

The new test, a blog with nothing in it, covers the readers that no other test calls on an empty account. It first creates a second user with one post, one comment and one click, so the shared database definitely holds rows belonging to someone else. It then asserts that `GetPostCategoryList`, `GetPostList`, `GetPostArchiveList`, `GetLatestComments`, `GetHotClickPostsList` and `GetHotCommentsPostsList` all return no rows for the fresh account. Having the other blog's post present matters. Without it, an empty result could just mean the table is empty, not that the account filter holds.

I considered checking emptiness in a shared helper called from the constructor. That would run the extra queries before every test, and it would separate each check from the assertion that relies on it. I also considered using the site-wide statistics. Those depend on everything else in the database, which is exactly what the statistics test already has to be careful about. Per-account readers are the right level.

The personal statistics need care. `GetMyStatisticInfo` fills its values through `ref` parameters, and the statistics test starts them at 0. For a blog with no posts, starting at 0 would let a method that never writes them pass anyway. So the new test starts `score`, `rank`, `myPosts`, `myClicks` and `myComments` at -1 and expects posts, clicks, comments and score to come back as 0. I leave `rank` unasserted. Where a zero-score blogger ranks depends on every other user in the database. It is also probably not a fixed number, so asserting it would reintroduce the cross-test coupling the file works to avoid.

With nothing in the blog, the score formula used in the statistics test gives 0. That formula is ten per post, one per click and five per comment, 10 + 2 + 5 = 17 for one post, two clicks and one comment. For the fresh account it is 10·0 + 0 + 5·0 = 0. The other blog's click and comment must not count toward this account, and the test makes that visible.

Two example inputs show the difference. Today, calling `GetPostList(account, "", "", "", "")` on a fresh account is never asserted, so any result passes. With the new test it must return zero rows, even though the other user's post "别人的" exists. Likewise, `da.GetUserInfoByID(UserID)["PageClicks"]` is read only after one click and must equal 1. It is now also read before the click and must equal 0, so the 1 afterwards really means one click was counted.

Equality follows the file's existing pattern. `Assert.Equal(2, da.GetPostDetail(second)["Clicks"])` already compares a boxed int against the column value, so asserting `0` against `Clicks` and `PageClicks` works the same way. It also probably means neither column starts as `DBNull`. If one did, the new checks would fail, and that is precisely the kind of starting state they are meant to catch. Row emptiness uses `Assert.Empty` on `.Rows`, as the archive and comment checks already do.

None of this loosens an existing assertion or changes what the tests create, apart from the extra user, post, comment and click in the new test. That does not disturb the statistics test, because tests run one at a time and that test measures its own before-and-after difference. No comment in the file becomes false.

@@ -88,6 +88,9 @@
     [Fact]
     public void PostCategoriesAreCreatedRenamedAndDeleted()
     {
+        // A new blog owns no categories until it creates some.
+        Assert.Empty(da.GetPostCategoryList(account).Rows);
+
         Assert.True(da.CreatePostCategory("旧", account));
         Assert.True(da.CreatePostCategory("删", account));
         // ids[0] is "旧" and ids[1] is "删" only if the list keeps creation order.
@@ -105,6 +108,8 @@
         // Skip(1) drops PostID. The string flags "1", "1", "0" read back as true, true, false.
         Assert.Equal(new object[] { account, 1, 0, "标题", "内容", true, true, false },
             da.GetPostDetail(postID).ItemArray.Skip(1).Take(8));
+        // A new post has not been clicked yet.
+        Assert.Equal(0, da.GetPostDetail(postID)["Clicks"]);
 
         // The flags take both "True"/"False" and "1"/"0".
         Assert.True(da.ModifyPost("2", "3", "新标题", "新内容", "False", "0", "True", postID));
@@ -147,6 +152,10 @@
     public void CommentsComeOldestFirstAndLatestPerBlog()
     {
         string postID = Post(account, "帖");
+        // Before any comment is made, neither the post nor the blog has comments to list.
+        Assert.Empty(da.GetPostComments(postID).Rows);
+        Assert.Empty(da.GetLatestComments(account, 2).Rows);
+
         foreach (string title in new[] { "一", "二", "三" })
             da.CreateComment(postID, "reader", title, "评论");
         da.CreateComment(Post(CreateUser("王五"), "别人的"), "reader", "外", "评论");
@@ -165,6 +174,8 @@
         da.PostClick(second);
         da.PostClick(second);
         da.PostClick(third);
+        // A new blog starts with no page clicks, so the single click below must read back as 1.
+        Assert.Equal(0, da.GetUserInfoByID(UserID)["PageClicks"]);
         da.PageClick(UserID);
         da.CreateComment(first, "reader", "评", "评论");
         da.CreateComment(first, "reader", "评", "评论");
@@ -176,6 +187,31 @@
         // a clear top two.
         Assert.Equal(new[] { "二", "三" }, Titles(da.GetHotClickPostsList(account, 2)));
         Assert.Equal(new[] { "一", "三" }, Titles(da.GetHotCommentsPostsList(account, 2)));
+    }
+
+    [Fact]
+    public void NewBlogHasNothingToList()
+    {
+        // Another blog gets a post, a comment and a click, so an empty result below shows that the
+        // lists keep to this account and not merely that the shared database is empty.
+        string other = CreateUser("王五");
+        string otherPost = Post(other, "别人的");
+        da.CreateComment(otherPost, "reader", "外", "评论");
+        da.PostClick(otherPost);
+
+        Assert.Empty(da.GetPostCategoryList(account).Rows);
+        Assert.Empty(da.GetPostList(account, "", "", "", "").Rows);
+        Assert.Empty(da.GetPostArchiveList(account).Rows);
+        Assert.Empty(da.GetLatestComments(account, 5).Rows);
+        Assert.Empty(da.GetHotClickPostsList(account, 5).Rows);
+        Assert.Empty(da.GetHotCommentsPostsList(account, 5).Rows);
+
+        // Start from -1 so that a value the method leaves untouched cannot pass as zero. Rank is not
+        // checked, because where a zero score ranks depends on every other blogger in the database.
+        int score = -1, rank = -1, myPosts = -1, myClicks = -1, myComments = -1;
+        da.GetMyStatisticInfo(ref score, ref rank, ref myPosts, ref myClicks, ref myComments, account);
+        // No posts, clicks or comments give a score of 10 * 0 + 0 + 5 * 0 = 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { myPosts, myClicks, myComments, score });
     }
 
     [Fact]
